The count badge on a finished stove always spells out the full number of dishes, so a large count can outgrow the small badge. Let a prefab optionally cap the displayed count, with an adjustable overflow marker. Prefabs that set nothing must look as they do now.

DrawSync hands the badge the stove's num converted straight to text, whatever its length. A count of 8 and a count of 1250 go into the same BadgeView, and this view offers no way to say how much text its badge has room for. The thumbnail and star ratings beside it are separate and do not need to change.

The room available depends on the prefab's layout, so I want the limit to be an inspector setting next to the badge reference and not a fixed number in code. It starts at zero, which means no limit, so an existing prefab keeps showing the exact count until someone opts in. I could put the shortening into BadgeView itself, but that type is probably used for other badges too, and those should not inherit a rule meant for dish counts. The marker after the capped number is also a setting, a plus sign by default, because an NGUI label may use a bitmap font that lacks that glyph.

The comparison has to be strict. With a limit of 99, a count of 99 is still exact and should read "99", while 100 is the first one to read "99+". A count of 250 gives "250" today and gives "99+" under that limit; with the limit left at zero it still gives "250". A negative limit should behave like zero, so the cap applies only when the limit is positive. Only the text changes: num on the stove is read and never written, so whatever serves or stores the dishes still works with the real amount.

A test should pin down the counts just at and just above the limit, the zero default, and a custom or empty marker. It still has to be checked that BadgeView treats LabelString as plain text and does not parse it as a number, since a capped value is no longer purely digits.

@@ -24,6 +24,15 @@
 	public class StoveStatusFinish : StoveStatusBase {
 		[SerializeField] protected UILabel label;
 		[SerializeField] protected BadgeView badge;
+		/// <summary>
+		/// Highest dish count the badge spells out. Larger counts show this number followed by
+		/// badgeOverflowSuffix. Zero or less means no limit.
+		/// </summary>
+		[SerializeField] protected int badgeCountLimit = 0;
+		/// <summary>
+		/// Marker put after a capped count; change it if the badge font has no plus sign.
+		/// </summary>
+		[SerializeField] protected string badgeOverflowSuffix = "+";
 		[SerializeField] protected BindZippedTextureView _textureView;
 
 		[SerializeField] protected GameObject serveFail;
@@ -51,7 +60,12 @@
 		/// </summary>
 		public IEnumerator DrawSync() {
 			_textureView.UpdateView("Recipe_Thumb_256", (stove as Stove).food_id.ToString());
-			badge.LabelString = (stove as Stove).num.ToString();
+			// Only the displayed text is capped; the stove keeps its real count.
+			if (badgeCountLimit > 0 && (stove as Stove).num > badgeCountLimit) {
+				badge.LabelString = badgeCountLimit.ToString() + badgeOverflowSuffix;
+			} else {
+				badge.LabelString = (stove as Stove).num.ToString();
+			}
 			stars.currentRating = (stove as Stove).confirmed_rating;
 			stars.currentFeatureRating = (stove as Stove).confirmed_feature_rating;
 			stars.Draw();
